Hit effects do not always end up with a sensible pose. When the attacker is unknown, or stands directly above the victim, an effect keeps whatever rotation its pooled instance already had, so the same hit can look different each time. And if a row names a bone the victim lacks, the hit can fail partway and lose its remaining effects. Every spawned effect should get a defined pose: facing the attacker as today, otherwise the way the victim faces horizontally, or unrotated if that gives no direction either. For a missing bone, use the victim's own position.

BeHurt requests one pooled particle instance per configured pair, binds it at a bone position, sets its layer, activates it, reports it to QualityService, and only then thinks about rotation. The rotation is written in a single case: cmd, its sender and the sender's mainActor are all present, and the flattened direction to the attacker is not zero. In every other case nothing touches inst.transform.rotation. The summary above the method says so openly: the effects keep their pooled rotation. That is a description of a gap more than a design, because a pooled rotation is whatever the instance was left with.

Take an actor at (0, 0, 0) and an attacker at (3, 1, 4). The direction is (3, 1, 4), flattened to (3, 0, 4), which is a yaw of about 37 degrees. If the same instance is handed out again for a hit with no sender, the present lines leave it alone, so it probably still points at 37 degrees, towards someone who has nothing to do with this hit. I say probably because PoolService or Bind might reset the rotation, and that still has to be checked. Even if one of them does, the result would be a fixed world direction unrelated to the victim.

The attacker directly overhead is the same problem by another route. With the attacker at (0, 2, 0) and the actor at the origin, the flattened direction is (0, 0, 0). The zero check rightly keeps that away from LookRotation, but it then does nothing else, so the stale rotation survives although the attacker is perfectly well known. An actor that is its own sender gives zero too. So the fallback has to hang on there being no usable direction, not merely on a missing sender.

For the fallback I want something that depends only on the hit actor. Its own forward vector, flattened like the attacker direction, is the natural choice: the effect looks as if the blow came from the front, and it turns with the victim. An actor facing along +X gives (1, 0, 0) and a yaw of 90 degrees, whatever the instance did before. I considered always using the identity rotation, which is simpler, but then every victim would throw its effect the same way in the world. Restoring the rotation authored in the prefab would also be defensible, yet nothing here gives me that value, and by the time an instance is reused its transform no longer holds it.

The forward vector can fail as well. An actor pitched straight up or down flattens to zero, and LookRotation must not be given that. There I settle for Quaternion.identity. It is arbitrary, but it is the same every time, which is the property that matters here. The order is therefore attacker direction, then actor forward, then identity, and each step is taken only when the previous one yields a zero vector.

Position has a similar hole. The Bind call reads .position straight off the result of GetBoneTransform. If that returns null for a bone the actor does not have, which I expect but need to confirm, the dereference throws after the instance has been requested and before it is activated. The loop ends there as well. With three pairs where only the second names a missing bone, the first effect plays, the second instance is taken from the pool and never shown, and the third is never requested. Bone names come from configuration and actors differ, so one row will plausibly meet an actor without the right bone.

Using actor.position in that case keeps the effect on the victim and lets the loop carry on. Skipping the effect would be the other option, but it would hide a hit the player ought to see, and it would have to be decided before the pool request to avoid stranding an instance. If GetBoneTransform already substitutes some transform for an unknown name, the null branch is never entered and the effect sits where it does today.

I put the two decisions in two private static helpers, GetEffectPosition and GetEffectRotation, so that BeHurt reads as a plain spawn sequence. The rotation is still assigned at the same point, after SetActive and ResInstSpawned. Moving it earlier is tempting, but I do not know whether either call touches the transform. I also ask for the rotation inside the loop and not once ahead of it: at most three small computations, and a row without effects, or a pool that returns null, still never touches the actor's transform.

The signature of BeHurt stays as it is, and AttackedCmd keeps calling it with the target's main actor and itself. Since it passes itself, cmd is not null on that path, so the cases that matter there are a missing sender, a sender without a main actor, and a zero direction. The comments that promise an unchanged pooled rotation become false and have to be rewritten, together with the opening description, and the note on stored bone names should say that the position is settled per hit.

A test should hand out an instance with a deliberately odd rotation and check the yaw for four cases: attacker at (3, 1, 4) gives about 37 degrees as before; no sender gives the actor's yaw; attacker overhead gives the actor's yaw; no sender with the actor facing straight up gives identity. A further case should use three pairs with an unknown bone in the middle, and expect three active effects, the middle one at the actor's position.

@@ -2,8 +2,9 @@
  * Config row for a damage type, read from a CSV table. When the config loads, up to three bone and
  * prefab pairs are collected, skipping any pair whose prefab name is empty. BeHurt then spawns one
  * pooled particle effect per pair at that bone on the hit actor. Each effect takes the actor's
- * layer and, when the attacker is known, faces away from the actor toward the attacker on the
- * horizontal plane.
+ * layer and faces away from the actor toward the attacker on the horizontal plane, or the way the
+ * actor itself faces when the attacker gives no direction. If the actor lacks the bone, the effect
+ * is spawned at the actor's own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private List<DamageModel> mDamagePrefabs = new List<DamageModel>();
 
     /// <summary>
-    /// A null or empty prefab skips the slot; the bone name is stored as given, even if empty.
+    /// A null or empty prefab skips the slot; the bone name is stored as given, even if empty,
+    /// because whether it exists depends on the actor and is settled per hit.
     /// </summary>
     private void AddDamagePrefab(string bone, string prefab)
     {
@@ -50,8 +52,8 @@
         AddDamagePrefab(bindBone2, damagePrefab2);
     }
     /// <summary>
-    /// A null cmd or unknown sender still spawns the effects, but leaves their pooled rotation
-    /// unchanged.
+    /// A null cmd or unknown sender still spawns the effects, turned the way the actor faces. The
+    /// rotation a pooled instance had before is never kept.
     /// </summary>
     public void BeHurt(ActorModel actor, AttackedCmd cmd)
     {
@@ -66,26 +68,52 @@
             ResInstance inst = PoolService.RequestParticles(damageModel.damagePrefab, actor);
             if(inst != null)
             {
-                // The effect is placed at the bone's world position at spawn time and is not given
-                // a parent.
-                inst.Bind(null, actor.GetBoneTransform(damageModel.bindBone).position);
+                // The effect is placed at a world position taken at spawn time and is not given a
+                // parent.
+                inst.Bind(null, GetEffectPosition(actor, damageModel.bindBone));
                 inst.SetLayer(actor.gameObject.layer);
                 inst.SetActive(true);
                 QualityService.ResInstSpawned(inst);
                 
-                if(cmd != null && cmd.sender != null && cmd.sender.mainActor != null)
-                {
-                    Vector3 dir = cmd.sender.mainActor.position - actor.position;
-                    dir.y = 0;
-                    // The zero check avoids calling LookRotation with a zero vector when the
-                    // attacker stands directly above or on top of the actor.
-                    if(dir != Vector3.zero)
-                    {
-                        inst.transform.rotation = Quaternion.LookRotation(dir);
-                    }
-                }
+                inst.transform.rotation = GetEffectRotation(actor, cmd);
             }
         }
+    }
+
+    /// <summary>
+    /// World position of the named bone, or the actor's own position if it has no such bone, so
+    /// that one wrong bone name does not cost the hit its remaining effects.
+    /// </summary>
+    private static Vector3 GetEffectPosition(ActorModel actor, string bone)
+    {
+        Transform boneTransform = actor.GetBoneTransform(bone);
+        if (boneTransform == null)
+        {
+            return actor.position;
+        }
+        return boneTransform.position;
+    }
+
+    /// <summary>
+    /// Horizontal facing toward the attacker, else the actor's own horizontal facing, else no
+    /// rotation at all.
+    /// </summary>
+    private static Quaternion GetEffectRotation(ActorModel actor, AttackedCmd cmd)
+    {
+        Vector3 dir = Vector3.zero;
+        if (cmd != null && cmd.sender != null && cmd.sender.mainActor != null)
+        {
+            dir = cmd.sender.mainActor.position - actor.position;
+            dir.y = 0;
+        }
+        // Zero here means an unknown attacker, or one directly above or on top of the actor.
+        if (dir == Vector3.zero)
+        {
+            dir = actor.gameObject.transform.forward;
+            dir.y = 0;
+        }
+        // An actor facing straight up or down leaves zero again, which LookRotation cannot take.
+        return dir != Vector3.zero ? Quaternion.LookRotation(dir) : Quaternion.identity;
     }
 
     class DamageModel
